The extraction loop in UnpackFiles is harder to read than it needs to be. The whole loop sits inside a using block. Each entry then branches through an if/else, and inside that a file entry gets a separate "does the parent folder exist?" check that only repeats what folder creation already handles. Working out which entries are skipped, which become folders and which are written out means reading through three levels of nesting.

I want the loop flat and straightforward. The behaviour must stay exactly the same: the same entries are skipped, the same folders and files are created, and the same exceptions are thrown.

Today UnpackFiles opens the archive with `ZipFile.OpenRead` inside an old-style `using (...) { }` block, and the `foreach` over `archive.Entries` sits inside that. Each entry's full path is resolved, and entries that fall outside `tempFolder` are skipped with `continue`. After that the loop uses an if/else. A path ending in a separator becomes a folder. For anything else, the code checks `Directory.Exists(Path.GetDirectoryName(entryPath))`, creates that folder if it is missing, and then calls `entry.ExtractToFile(entryPath)`. So a file extraction sits four braces deep, and `Path.GetDirectoryName(entryPath)` is worked out twice.

Two things make this awkward. The first is the block-form `using`. It adds a level of indentation for the whole loop only to close the archive at the end. A using declaration does the same job without the extra level. The second is the guarded `Directory.CreateDirectory`. `CreateDirectory` already does nothing when the folder exists, so the `Exists` check adds nothing. Because the call sits behind the check, `GetDirectoryName` has to be written out twice.

My plan has three parts. I switch to `using var archive = ZipFile.OpenRead(localFilePath);` and pull the loop out one level. I turn the directory branch into an early `continue`, which matches the zip-slip skip just above it. Then the file case becomes the straight-line tail of the loop body: one `CreateDirectory` on the parent, then `ExtractToFile`. The skip check and its comment only move left; their condition, `StringComparison.Ordinal` and wording stay exactly as they are. The comment about `ExtractToFile` throwing when the file exists is still true, so it stays. I add one short comment saying that `CreateDirectory` is a no-op for existing folders, so nobody puts the `Exists` guard back later.

I considered replacing the hand-written loop with `ZipFile.ExtractToDirectory`. That would change behaviour: it handles entries that escape the target differently from the current silent skip. The task is about idiom, not behaviour, so the loop stays and only its shape changes. I also keep the skip for paths outside the folder exactly as it is.

There is one real difference from the using declaration, and I accept it. The archive is now disposed when the method returns, not right after the loop. That means the zip stays open for reading during the two `Directory.GetFiles` calls that build the `DeploymentFileSet`. Those calls only list the extracted folder and never touch the archive, and the archive is read-only, so nothing a caller sees changes. If `GetFiles` throws because there is no `FileSystem` folder, the archive is still disposed as the exception leaves the method.

Now the edge cases around parent creation. `GetDirectoryName` returns null only for a root path. `entryPath` has already passed the check that it starts with `tempFolder`, which ends in a separator, so it can never be a root, and the `!` stays valid. Suppose a plain file already sits where a parent folder is needed. The old code sees `Exists` as false, calls `CreateDirectory`, and gets an `IOException`. The new code calls `CreateDirectory` straight away and gets the same `IOException`. An existing file at `entryPath` still makes `ExtractToFile` throw, as before.

Here is a concrete run with an archive at C:\t\fw.zip. `tempFolder` is C:\t\fw\. Take an entry "FileSystem/config.json" with no separate folder entry before it. It resolves to C:\t\fw\FileSystem\config.json. The old code finds the parent missing, creates C:\t\fw\FileSystem, and extracts. The new code creates C:\t\fw\FileSystem directly and extracts, with the same result. A second entry "FileSystem/b.json" hits `Exists` true under the old code and skips creation. Under the new code the `CreateDirectory` call returns at once, and the file is written either way. A folder entry "FileSystem/" resolves to C:\t\fw\FileSystem\ with its trailing separator kept. Both versions create the folder and move on. The new code does it with `continue` rather than by falling past the else.

Nothing else needs to change. The method signature, the extension check, the way `tempFolder` is computed and the returned `DeploymentFileSet` all stay the same. The service is registered as a singleton and used by the tests through `GetFilePath`, `UnpackFiles` and `Dispose`, so the restructuring is invisible to them.

For tests, the existing cases already cover a zip with "FileSystem/config.json" and the escaping entry that must not produce escaped.txt. Both should pass unchanged. I would add a case with an explicit "FileSystem/" folder entry followed by files inside it, so the path where the parent already exists is covered. I would also add a case with two files in the same new subfolder, to show that the second `CreateDirectory` call is harmless.

@@ -41,31 +41,25 @@
         // from also accepting a sibling such as C:\t\fw2.
         var tempFolder = Path.Combine(Path.GetDirectoryName(localFilePath)!, Path.GetFileNameWithoutExtension(localFilePath))+Path.DirectorySeparatorChar;
         Directory.CreateDirectory(tempFolder);
-        using (var archive = ZipFile.OpenRead(localFilePath))
+        using var archive = ZipFile.OpenRead(localFilePath);
+        foreach (var entry in archive.Entries)
         {
-            foreach (var entry in archive.Entries)
+            var entryPath = Path.GetFullPath(Path.Combine(tempFolder, entry.FullName));
+            // Entries whose resolved path leaves the extraction folder, such as ../x.txt, are
+            // skipped rather than extracted.
+            if (!entryPath.StartsWith(tempFolder, StringComparison.Ordinal))
             {
-                var entryPath = Path.GetFullPath(Path.Combine(tempFolder, entry.FullName));
-                // Entries whose resolved path leaves the extraction folder, such as ../x.txt, are
-                // skipped rather than extracted.
-                if (!entryPath.StartsWith(tempFolder, StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                if (Path.EndsInDirectorySeparator(entryPath))
-                {
-                    Directory.CreateDirectory(entryPath);
-                }
-                else
-                {
-                    if (!Directory.Exists(Path.GetDirectoryName(entryPath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
-                    }
-                    // ExtractToFile without the overwrite flag throws if the file already exists.
-                    entry.ExtractToFile(entryPath);
-                }
+                continue;
             }
+            if (Path.EndsInDirectorySeparator(entryPath))
+            {
+                Directory.CreateDirectory(entryPath);
+                continue;
+            }
+            // CreateDirectory does nothing when the parent folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(entryPath)!);
+            // ExtractToFile without the overwrite flag throws if the file already exists.
+            entry.ExtractToFile(entryPath);
         }
 
         // Only top-level .bin files count, and the first one returned is used. GetFiles throws if
